The trailing hp bar has no setting for how long its slide takes, and the real length depends on the frame rate: slower machines see a slower slide. If a second hp change arrives mid-slide, the bar also ends up in the wrong place. Designers should be able to set the slide time in real seconds, defaulting to one second at any frame rate, with the bar always settling on the latest hp.

Updatehpbar puts the green bar at its new spot at once, then moves the other bar there in 120 fixed steps, waiting 1/120 s of real time after each. That reads as a one-second slide, but a coroutine resumes at most once per frame, so each wait costs at least a frame. At 60 frames per second the 120 steps need about two seconds, and at 30 about four. Both numbers are literals in the method, so nobody can tune the pace from the inspector the way hpBarMoveRate can be tuned.

The steps are also relative: each adds vd to whatever position the bar currently has. Performance.Performing is released before the slide starts, so another hp change for the same side can probably begin while the first is still moving. Take a bar at x 0 and percent 0.5: the target is 0.95. Halfway, at 0.475, a second change arrives with percent 0.2, whose target is 1.52. The second slide plans to add 1.045, but the first still adds its remaining 0.475, so the bar stops near 1.995. That is past 1.9, the spot for zero hp, while the green bar correctly sits at 1.52.

I want a public hpBarSlideTime next to hpBarMoveRate, defaulting to 1, and a slide driven by elapsed unscaled time instead of a step count. Unscaled time keeps the present real-time behaviour when the time scale changes. Raising or lowering the step count alone would leave the frame-rate dependence in place. Interpolating from the start position to the target also makes the last step land on the target instead of relying on 120 additions summing up. With the default, the single change to percent 0.5 is at about 0.475 after half a second and at 0.95 after one, at 30 or 60 frames per second alike. The visible consequence is that the slide becomes shorter on machines that were stretching it.

A settable time makes overlaps more likely when someone picks a long one, so a newer slide has to retire the older one. I keep one counter per bar; each call takes the next number, and a slide quits as soon as its number is no longer current. In the example above the first slide stops, and the second runs from 0.475 to 1.52 and stays there. Comparing against the green bar's position would be shorter, but two successive changes to the same hp would then both keep running. The two sides need separate counters so that a hit on one hero does not freeze the other's bar.

A time of zero or less must not divide; it should simply place the bar on the target on the next frame. The signature, the green bar's jump and the early release of the flag stay as they are. A play-mode test should pin the final x for a single change, for two overlapping changes on one side, for simultaneous changes on both sides, and for a zero slide time.

@@ -34,6 +34,15 @@
         /// gives x = 0.5 * 1.9 = 0.95.
         /// </summary>
         public float hpBarMoveRate = 1.9f;
+        /// <summary>
+        /// Real seconds the trailing bar takes to slide to the new hp, at any frame rate. With zero
+        /// or less it moves there on the next frame.
+        /// </summary>
+        public float hpBarSlideTime = 1.0f;
+        /// <summary>
+        /// Number of the latest slide of each bar: index 0 is the own bar, index 1 the enemy bar.
+        /// </summary>
+        private readonly int[] hpBarSlides = new int[2];
 
         /// <summary>
         /// 绿色血条我方
@@ -144,27 +153,35 @@
         #region 我方的动画
         /// <summary>
         /// percent is the remaining hp fraction. The green bar jumps straight to the new spot, and
-        /// the other bar then slides there in 120 steps of 1/120 s real time. Starting at x 0 with
-        /// percent 0.5, the bar moves 0.95/120 ≈ 0.0079 per step. The target vector has zero y and
-        /// z, so the bar's y and z also converge to 0.
+        /// the other bar then slides there over hpBarSlideTime real seconds. Starting at x 0 with
+        /// percent 0.5, the bar is at 0.475 after half of that time. The target vector has zero y
+        /// and z, so the bar's y and z also converge to 0. A newer call for the same side takes
+        /// over from a slide that is still running.
         /// </summary>
         public IEnumerator Updatehpbar(float percent, int side)
         {
-            Transform target = side == Grid.Current.Side ? hpbar : ehpbar;
-            int frames = 120;
+            bool own = side == Grid.Current.Side;
+            Transform target = own ? hpbar : ehpbar;
+            int bar = own ? 0 : 1;
+            int slide = ++hpBarSlides[bar];
             Vector3 v = new Vector3((1 - percent) * hpBarMoveRate, 0, 0);
             Vector3 vs = target.localPosition;
-            Vector3 vd = (v - vs) / frames;
-            Transform green = side == Grid.Current.Side ? greenHpbar : greenEhpbar;
+            Transform green = own ? greenHpbar : greenEhpbar;
             green.localPosition = v;
             // The flag is released before the slide begins, so the game does not wait for the bar
             // animation to finish.
             Performance.Performing = false;
-            yield return null;
-            for (int i = 0; i < frames; i++)
-            {
-                target.localPosition += vd;
-                yield return new WaitForSecondsRealtime(1.0f / 120.0f);
+            float progress = 0;
+            while (progress < 1)
+            {
+                yield return null;
+                // A newer hp change now moves this bar.
+                if (slide != hpBarSlides[bar])
+                {
+                    yield break;
+                }
+                progress = hpBarSlideTime > 0 ? progress + Time.unscaledDeltaTime / hpBarSlideTime : 1;
+                target.localPosition = Vector3.Lerp(vs, v, progress);
             }
         }
 
